After searching a network for an element, a caller cannot directly tell whether the search succeeded. A miss reports the last network item's index, exactly like a real match there. Callers should be able to get the element that was found, or nothing on a miss, so they don't act on the wrong item.

The search loop writes the current position into `_iIndexNetworkItem` for as long as `_objFocused` is null. Once something matches, the index stands still and marks the tree that holds the element. If nothing ever matches, the index keeps moving and comes to rest on the last item. The comment in the loop already admits this, but the public side offers no warning: `IndexNetworkItem` is documented simply as the index in which the focus was found.

Take a network with two items. If the wanted element is in the second tree, the index stops at 1. If the id belongs to nothing in the network, the index also ends at 1. Today a caller comparing just this value sees no difference. The search does know the answer, because `_objFocused` holds the matched object in the first case and null in the second. With a read-only `FoundItem` returning that field, the first case yields the matched object and the second yields null, while the index stays 1 in both.

I considered resetting the index to -1 on a miss. That would change a result existing callers may lean on, probably as a fallback position, so I leave the value alone and document it. A plain yes/no property would also settle the question, but the caller would then have to locate the element again from the index, although the search already holds it. Returning the object covers both needs, with null as the miss. The type has to be `object`, since that is how the field is declared; callers test for the kind they expect.

The comment in the loop and the summary of `IndexNetworkItem` should both point to the new property, so nobody reads the index as proof of a match. A test should pin down a match in the last tree against an unknown id in the same network: equal indexes, but the matching object in one case and null in the other.

@@ -68,7 +68,7 @@
 						IBoxTree ibt = _inw.GetTree(i);
 						// IndexNetworkItem stops advancing once a match is found, so it marks the
 						// tree that holds the element. If nothing matches it ends on the last
-						// index.
+						// index as well; FoundItem is null in that case.
 						if (_objFocused == null)	//has no focus until yet
 							_iIndexNetworkItem = i;
 						if (ibt != null)
@@ -244,7 +244,20 @@
 		}
 
 		/// <summary>
+		/// Gets the element that was found by the search.
+		/// It is null if no element with the searched id exists in the network.
+		/// </summary>
+		public object FoundItem
+		{
+			get
+			{
+				return _objFocused;
+			}
+		}
+
+		/// <summary>
 		/// Gets the index of the NetworkItem in witch the focus was founded.
+		/// The index marks no match if FoundItem is null, so check FoundItem first.
 		/// </summary>
 		public int IndexNetworkItem
 		{
